Code that holds a subscriber can read whether it is initialized, but it cannot find out when that happens. The flag is set silently, so a formula, form or feed that has to wait must keep polling it.

Holders should be told whenever the flag really changes, in either direction. They should also be able to hand over work that runs exactly once, as soon as the subscriber is initialized, or straight away if it already is. A switch on another thread at the same moment must not lose that work. Existing subscribers must keep compiling and assigning the flag as they do now.

Initialized is a public getter over the private field _isInitialized, with a protected setter that stores the value and does nothing else. A holder can ask whether the subscriber is ready now, but has no way to hear that it has become ready. The only option is to read the flag again later, which means a loop or a timer in the waiting code and a delay that depends on how often it looks.

The cause sits in one place. Because _isInitialized is private, every change from a subclass has to pass through that setter, so the base class already sees each transition and simply throws the information away. That makes the setter the right place for the work. The concrete subscribers, such as RandomSubscriber and SpcDataSetSubscriber, derive from this class and override Subscribe, Connect, Disconnect or Dispose. None of those signatures has to move, and any subclass that assigns the flag gains the announcement without being touched.

Connect already takes a connectionCallback, and I consider leaning on it instead. It does not fit. It is optional, it belongs to whoever makes the Connect call, and nothing in the declaration ties it to Initialized. A second party that receives the subscriber later has no access to it at all. Reworking it would also reach into every override. I leave its type and default alone and only extend its comment, to say that being connected and being initialized are separate matters and where to look for the latter.

I want two ways of listening, because there are two needs. InitializedChanged is an ordinary event for code that follows the flag both up and down, for example to grey out a display. WhenInitialized takes an Action and suits code that only wants to start once things are ready. With the event alone, such code has to check the flag, attach a handler, check again in case the change slipped in between, and then detach. That sequence is easy to get wrong, so it belongs in the base class.

Getting it right rests on one lock. The setter is probably reached from timer or client callback threads as well as from Excel's own, so a registration and a transition can overlap. WhenInitialized tests the flag and stores the callback under _initializedLock, and the setter stores the new value and takes the waiting callbacks under the same lock. Either the registration comes first and the setter picks it up, or the transition comes first and WhenInitialized sees true and calls directly. No ordering leaves a callback stranded after the flag has gone up.

No outside code runs while the lock is held. The setter copies the waiting delegate to a local, clears the field, leaves the lock and only then invokes it. WhenInitialized likewise leaves the lock before its direct call. A callback is therefore free to block on another thread that uses the same subscriber without a deadlock on this lock. The getter stays a plain read, and I mark the field volatile so that a reader on another thread sees a recent value without taking the lock.

Take a subscriber whose flag is false, with one piece of work waiting, and let the subclass assign true. At present the field becomes true and nobody hears of it. With the new setter the field becomes true, the work runs once, and InitializedChanged is raised once. If the subclass assigns true again, the present code stores the same value over itself, while the new code finds the two equal and returns, so there is no second run and no second event. A later false raises the event, runs no waiting work, and leaves anything registered from then on queued for the next true.

For the other case, take a subscriber that is already true when somebody calls WhenInitialized. The callback runs before the call returns, on the caller's thread, and nothing is stored. Work handed over while the flag is false runs instead on the thread that sets it. Callers have to know about that difference, so the comments on both members speak of threads. Code that touches the sheet or a form has to marshal for itself.

The event carries no value, only EventArgs.Empty. Since handlers run outside the lock, two quick transitions on different threads could deliver their notifications in either order, and a value packed into the arguments might then be stale. Reading Initialized inside the handler gives the current state. For the same reason WhenInitialized promises that the flag has gone up, not that it is still up when the callback executes.

Exceptions deserve a thought. If a waiting callback throws, the exception surfaces at the subclass's assignment, later callbacks in the chain are skipped and the event is not raised. I accept that rather than swallow errors silently, and with no listeners an assignment cannot fail in this way. A null callback is refused up front, because otherwise it would be ignored while the flag is false and crash once it is true.

A test needs a small subclass that exposes the setter. It should pin down that work registered before the first true runs once, that work registered afterwards runs immediately, and that true, true, false gives two events. It should also check that work added after the drop to false waits for the next true, and that a callback reading Initialized during the first transition sees true. A loop racing registration against the assignment on two threads, counting one run each time, would cover the lock.

@@ -3,7 +3,8 @@
  * strings (key, service, topic, item) and an initialized flag, and it gives subclasses internal
  * state fields for an observer, a timer, cached arrays and a dataset entity. Subscribing,
  * connecting, disconnecting and disposing are left entirely to subclasses. SpCli gives every
- * subscriber the same asynchronous protocol client.
+ * subscriber the same asynchronous protocol client. Changes of the initialized flag are announced
+ * through InitializedChanged and WhenInitialized.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,9 @@
     {
         private string _key;
         private string _service;
-        private bool _isInitialized;
+        private volatile bool _isInitialized;
+        private readonly object _initializedLock = new object();
+        private Action _pendingInitialized;
         private string _topic;
         private string _item;
         internal ContributorBusiness Business;
@@ -33,8 +36,15 @@
         internal string ValueType;
 
         /// <summary>
+        /// Raised after Initialized takes a different value, in either direction. Handlers run on the
+        /// thread that set the flag and should read the current value from Initialized.
+        /// </summary>
+        public event EventHandler InitializedChanged;
+
+        /// <summary>
         /// The protected constructor sets nothing, so all strings start null and Initialized starts
-        /// false until a subclass assigns them.
+        /// false until a subclass assigns them. The starting value is not a change, so
+        /// InitializedChanged is first raised when a subclass sets Initialized to true.
         /// </summary>
         protected ObservableSubscriber()
         {
@@ -80,7 +90,55 @@
         public bool Initialized
         {
             get { return _isInitialized; }
-            protected set { _isInitialized = value; }
+            protected set
+            {
+                Action pending = null;
+                lock (_initializedLock)
+                {
+                    if (_isInitialized == value)
+                    {
+                        return;
+                    }
+                    _isInitialized = value;
+                    if (value)
+                    {
+                        pending = _pendingInitialized;
+                        _pendingInitialized = null;
+                    }
+                }
+
+                // Listeners are called outside the lock so that they may use this subscriber freely.
+                if (pending != null)
+                {
+                    pending();
+                }
+                EventHandler handler = InitializedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once: immediately on the calling thread if Initialized is already true,
+        /// otherwise on the thread that next sets it to true.
+        /// </summary>
+        public void WhenInitialized(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            lock (_initializedLock)
+            {
+                if (!_isInitialized)
+                {
+                    _pendingInitialized += callback;
+                    return;
+                }
+            }
+            callback();
         }
 
         #region ISubscriber Members
@@ -89,7 +147,8 @@
 
         /// <summary>
         /// The connection callback is optional and defaults to null, so a subclass must allow calls
-        /// made without one.
+        /// made without one. Being connected is separate from being initialized; use
+        /// WhenInitialized to wait for the latter.
         /// </summary>
         public abstract void Connect(BoolResponseCallback connectionCallback = null);
 
